The team popup's create mode ignores any team name, description or public setting passed in its data. Callers cannot reopen the create form with earlier input, for example after a failed creation. Create mode should prefill these values when given, and stay editable.

Today setPopupData reads TEAM_NAME, TEAM_MSG and TEAM_PUBLIC only in the edit branch, which runs when MODE is exactly "EDIT". The else branch sets the title text and the Create/ConfirmEdit buttons, and makes titleField interactable. It never looks at those keys. The fields therefore keep whatever they held, and any values a caller supplies are dropped. A caller that wants to restore what the player typed has no way to do it through the data dictionary. The caller builds popupData and hands it to PopupController.AddPopup, so the dictionary is the natural channel.

I reuse the same keys and conversions as edit mode: a string cast for the name and message, and Convert.ToBoolean for TEAM_PUBLIC, so a bool, a number or a "True"/"False" string all work. This keeps one data shape for both modes. The differences are that in create mode each key is optional and the name field stays interactable. I considered resetting the fields to defaults when a key is missing. That would change current behaviour for callers that pass nothing, so I apply a value only when its key is present. The popup's doc comment also gets a line about the optional prefill, so it stays accurate.

Edge cases: the Create button still runs its empty-name, level and cost checks on whatever is in titleField, so a prefilled name gets no special pass. The edit branch is untouched and still requires all three keys. EMBLEM is still required in both modes. A test should show that create mode with no prefill keys leaves the fields as they were, and that a given TEAM_NAME appears in a field that is still interactive.

Example: data holding EMBLEM and TEAM_NAME "Owls", with no MODE. Today the title field ignores "Owls". With the change it shows "Owls" and can still be edited. Another example: MODE "edit" in lowercase with TEAM_PUBLIC "False". This still opens create mode, because the match is exact. Today the toggle is left alone; with the change it is switched off and stays visible.

@@ -88,6 +88,7 @@
     /// <summary>
 	/// Initialize the internal data.
     /// If mode is "edit", popup information will be different compare to default mode.
+    /// In default (create) mode, optional TEAM_NAME, TEAM_MSG and TEAM_PUBLIC values prefill the fields.
 	/// </summary>
 	/// <param name="_originalData">Original data, which is designed in <see cref="Twitchy.UIController.MainUIController"/>class.</param>
     public override void setPopupData(Dictionary<string, object> _originalData)
@@ -116,6 +117,21 @@
             ButtonList[1].gameObject.SetActive(true);
             ButtonList[2].gameObject.SetActive(false);
             titleField.interactable = true;
+
+            // In create mode TEAM_NAME, TEAM_MSG and TEAM_PUBLIC are optional. When present they
+            // prefill the fields, which stay editable; missing keys leave the fields untouched.
+            if(_originalData.ContainsKey("TEAM_NAME"))
+            {
+                titleField.text = (string)_originalData["TEAM_NAME"];
+            }
+            if(_originalData.ContainsKey("TEAM_MSG"))
+            {
+                descField.text = (string)_originalData["TEAM_MSG"];
+            }
+            if(_originalData.ContainsKey("TEAM_PUBLIC"))
+            {
+                publicToggle.isOn = Convert.ToBoolean(_originalData["TEAM_PUBLIC"]);
+            }
         }
         // EMBLEM is required in both modes. It is the emblem data handed to createCallback unless
         // the emblem is edited afterwards.
